When a DTX frame is marked as bad, its speech type is overwritten with the substitute the caller passes in, and the type it had before is lost. Afterwards nobody can tell what the frame really carried, and the marking cannot be withdrawn. Please let an item keep reporting its original speech type after it has been marked, even more than once, and allow the marking to be undone. The item's text should mention the original type when it differs. Copies must carry it, ordering must stay as it is, and previously saved items must still load.

The weak spot is SetBadFrameIndicator. It does two things at once: it stores the flag and it assigns dtxSpeechType to SpeechType. Nothing reads SpeechType before that assignment, so whatever the frame held is gone as soon as the method returns. The item has one field for the type, and that field has to serve both as what the frame carried and as what it should count as.

I know the DTX algorithm calls this method with true and its last known speech type, and that it also tests items against the values 51 and 50. So the overwritten value is probably often one of those special types, which is exactly the information somebody checking a bad frame would want. It also means that a second pass over the same items probably sees a substituted type where it first saw the special one, though that would have to be checked in the algorithm itself.

Take an item whose speech type is 51 and call SetBadFrameIndicator(true, (AmrCodecValue)7). Today BadFrameIndicator becomes true, SpeechType becomes 7, and 51 no longer exists anywhere in the item. With the new lines the same call gives the same BadFrameIndicator and the same SpeechType, but OriginalSpeechType answers 51 and IsSpeechTypeReplaced answers true. Callers that only read SpeechType therefore get what they get now.

The second case worth settling is a repeated marking. If that item is then given SetBadFrameIndicator(true, (AmrCodecValue)4), a naive version that saves the current type on every call would record 7 as the original, which is wrong because 7 was itself a substitute. I only save the type while m_hasReplacedSpeechType is false, so after the second call SpeechType is 4 and OriginalSpeechType is still 51.

I considered a single extra field filled when the item is built. That would need every constructor to set it, and the class is partial, so the constructor that takes a speech type would have to take part too. Recording the value at the moment of replacement keeps the whole feature in one place. The price is a boolean beside the saved type, because AmrCodecValue gives me no value I can safely reserve to mean nothing saved. Until a replacement happens, OriginalSpeechType simply returns SpeechType, which is right for every item that has never been marked.

Undoing needs its own method. Calling SetBadFrameIndicator with false might look like the natural way, but that method takes a type and assigns it whatever the flag is, and I do not want to change what an existing call with false means. ClearBadFrameIndicator sets the flag to false, puts OriginalSpeechType back into SpeechType and then forgets the replacement. The order matters: the original has to be read before m_hasReplacedSpeechType goes to false, otherwise the property would hand back the substitute. On an item that was never marked it assigns the speech type to itself, so it does no harm. It leaves SpeechSent alone, in line with what the marking method promises.

The class is marked Serializable, so new fields touch the saved form. With the runtime's binary formatter, a field missing from the stream makes loading fail unless it is declared optional. I mark both new fields with OptionalField, which needs the System.Runtime.Serialization namespace. An item saved earlier then loads with m_hasReplacedSpeechType false, and its original type reads as its current one. For an item that was marked before saving that answer is not the truth, but the truth was already lost at the time, and nothing I do here can bring it back.

The copy constructor has to carry both fields. If it copied only the three existing values, a copy of the item from the first example would report 7 as its original type, and clearing the marking on the copy would leave 7 in place while the source went back to 51. I copy the raw fields and not the property, so that a copy of an unmarked item is still unmarked.

Ordering is the part where I deliberately do nothing. Comparison uses the speech type, then SpeechSent, then BadFrameIndicator, and vectors of items are compared through it. If the original type became a fourth tie breaker, an item loaded from older data could differ from a freshly marked one in the same state, only because the older one never recorded its original type. It would also change results for callers who asked for nothing. So two items in the same state keep comparing as equal however they got there, and I say so in the comment on the comparison, because a reader who sees the new state would otherwise wonder.

The text form is where the information helps most when looking at frames by hand. Today the text ends with the separator and the speech type, so the marked item ends with the value 7 and no hint of 51. With the new lines it is followed by the original type in brackets after the word original. The addition depends on IsSpeechTypeReplaced, which compares the two types and does not just look at the flag, so an item marked with the type it already had prints exactly as it does now. The same goes for an item that was never marked. Anything that parses this text would notice the extra part for replaced types, but I consider that unlikely.

The comment at the top of the file describes the copied state and names the only methods that change it, and both statements become incomplete, so it has to be brought up to date along with the summary on SetBadFrameIndicator.

A test should pin down the sequence above: 51 marked with 7 and then with 4 still reports 51, and clearing brings back 51 with the flag false. It should check that SpeechSent survives both marking and clearing, that a copy taken while marked can be cleared independently of its source, and that clearing an unmarked item changes nothing. It should also compare two items that reach the same type and flags from different original types and expect zero. Last, after clearing, a fresh marking must record the restored type again, which guards against a stale flag.

@@ -1,13 +1,15 @@
 /*
  * Holds the state of one DTX frame: its AMR speech type, whether speech was sent, and its bad
- * frame indicator. The copy constructor copies all three values, and Clone uses it. Outside code
- * changes the values only through SetSpeechSent and SetBadFrameIndicator. Ordering and hashing
- * both use the same three values.
+ * frame indicator. It also remembers the original speech type once a bad frame marking has
+ * replaced it. The copy constructor copies all of this, and Clone uses it. Outside code changes
+ * the values only through SetSpeechSent, SetBadFrameIndicator and ClearBadFrameIndicator.
+ * Ordering and hashing both use the speech type and the two flags, not the original speech type.
  */
 using System;
 
 using NORRIRA.Business;
 using NORRIRA.DataModel;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace NORRIRA.Refinement.Utility
@@ -18,6 +20,13 @@
         private AmrCodecValue m_speechType;
         private bool m_speechSent;
         private bool m_badFrameIndicator;
+
+        // Optional, so that items saved without these two fields still load. Such an item counts
+        // as one whose speech type was never replaced.
+        [OptionalField]
+        private bool m_hasReplacedSpeechType;
+        [OptionalField]
+        private AmrCodecValue m_replacedSpeechType;
 
         public WcdmaDtxItem Clone()
         {
@@ -34,6 +43,8 @@
             SpeechType = source.SpeechType;
             SpeechSent = source.SpeechSent;
             BadFrameIndicator = source.BadFrameIndicator;
+            m_hasReplacedSpeechType = source.m_hasReplacedSpeechType;
+            m_replacedSpeechType = source.m_replacedSpeechType;
         }
 
         public override int GetHashCode()
@@ -49,6 +60,23 @@
             private set { m_speechType = value; }
         }
 
+        /// <summary>
+        /// The speech type the frame had before SetBadFrameIndicator first replaced it, or the
+        /// current speech type if it has not been replaced.
+        /// </summary>
+        public AmrCodecValue OriginalSpeechType
+        {
+            get { return m_hasReplacedSpeechType ? m_replacedSpeechType : SpeechType; }
+        }
+
+        /// <summary>
+        /// True only when the current speech type differs from the original one.
+        /// </summary>
+        public bool IsSpeechTypeReplaced
+        {
+            get { return OriginalSpeechType != SpeechType; }
+        }
+
         public void SetSpeechSent(bool speechSent)
         {
             SpeechSent = speechSent;
@@ -56,11 +84,32 @@
 
         /// <summary>
         /// The speech type is replaced together with the flag, and SpeechSent keeps its value.
+        /// The replaced type stays available as OriginalSpeechType.
         /// </summary>
         public void SetBadFrameIndicator(bool badFrameIndicator, AmrCodecValue dtxSpeechType)
         {
+            // Only the first replacement is remembered. On a later call the current type is
+            // itself a substitute.
+            if (!m_hasReplacedSpeechType)
+            {
+                m_replacedSpeechType = SpeechType;
+                m_hasReplacedSpeechType = true;
+            }
+
             BadFrameIndicator = badFrameIndicator;
             SpeechType = dtxSpeechType;
+        }
+
+        /// <summary>
+        /// Withdraws the bad frame marking and restores the original speech type. SpeechSent keeps
+        /// its value.
+        /// </summary>
+        public void ClearBadFrameIndicator()
+        {
+            // The original type must be read before the replacement is forgotten.
+            BadFrameIndicator = false;
+            SpeechType = OriginalSpeechType;
+            m_hasReplacedSpeechType = false;
         }
 
         public bool SpeechSent
@@ -86,12 +135,20 @@
 
             sb.Append(SpeechType);
 
+            if (IsSpeechTypeReplaced)
+            {
+                sb.Append(" (original ");
+                sb.Append(OriginalSpeechType);
+                sb.Append(")");
+            }
+
             return sb.ToString();
         }
 
         /// <summary>
         /// Speech type decides first, then SpeechSent and then BadFrameIndicator break ties, so the
-        /// result is zero only when all three match.
+        /// result is zero only when all three match. OriginalSpeechType is not compared, so items
+        /// in the same state are equal however they got there.
         /// </summary>
         protected override int OnCompareTo(WcdmaDtxItem other)
         {
